The doc on normalizeCalibrationData says the Y and X steps only shift whole entries, but they don't. normalizeXDiff and normalizeYDiff move the middle point and only irSensor[0] and irSensor[1]. Any further sensor in an entry stays where it was and drifts away from its own middle point. An entry with a single sensor makes both methods throw. Each method also repeats the same shift code for every key of both pairs.

These steps should move every sensor of an entry together with its middle point, the same way moveCalibrationData and scaleCalibrationData already do. The numbers for the first two sensors must not change.

Today normalizeXDiff handles the pair 1 and 2 against the middle point of key 5, then does the same again for 3 and 4. Each half has the same if/else, and each branch has six nearly identical lines. They adjust middlePoint.X and rebuild irSensor[0] and irSensor[1] with the offset. normalizeYDiff has the same structure for Y. It computes adjustYDiff and adjustYDiffSecond up front and then walks through the same four blocks. About a hundred lines spell out five hard-coded keys and two hard-coded sensor indices.

The hard-coded sensor indices are the real weakness. An entry's irSensor is a list, and the other routines treat it as one. moveCalibrationData and moveCalibrationDataItem loop over irSensor.Count, and so does scaleHelp. The two normalisation steps stop at index 1. An entry that still holds a third sensor ends up with its middle point and first two sensors shifted, and the third left behind. This contradicts the normalizeCalibrationData doc, which says these steps only shift whole entries. An entry with a single sensor fails on irSensor[1] with an ArgumentOutOfRangeException. normalizeCalibrationData would already fail earlier in normalizeRotation for such an entry, but normalizeXDiff and normalizeYDiff are public and can be called alone.

An example shows the drift. Take key 5 at X 100, entry 1 with its middle at 60 and sensors at X 40, 55 and 80, and entry 2 with its middle at 160. rightDiff is 40, leftDiff is 60 and adjustXDiff is 10. Because rightDiff is not greater, the else branch subtracts. Entry 1's middle goes to 50 and its first two sensors to 30 and 45, but the third stays at 80. After the change all three move, to 30, 45 and 70, and entry 2 moves by the same -10 as before.

I will not patch each block to loop over its sensors. That would keep four copies of the shift, now with a loop inside each. The class already has the right primitive: moveCalibrationDataItem shifts middlePoint and every sensor of one entry by an offset. Both normalisation steps can be written as two calls to it per pair. Only the signed offset is left to work out.

For X, the rule becomes: compute rightDiff and leftDiff against the reference X, take half their absolute difference, and negate it when rightDiff <= leftDiff. This matches the old branches. The old code added when rightDiff > leftDiff and subtracted otherwise. When the two are equal, the offset is zero either way. Both entries get the same offset, which keeps their spacing, as the old comment promised. For Y, the offset is half the gap, negated when the first entry's Y is greater. The first entry then moves by that value and the second by its negation. The old rule was "first minus, second plus" in that case and the reverse otherwise, so this matches. With 1 at Y 20 and 2 at Y 30, adjustYDiff is 5. The first Y is not greater, so 1 moves +5 and 2 moves -5, and both land on 25, as the doc on normalizeYDiff states.

Each pair then needs only its two keys, so I declare the pairs once: a small int[,] with {1, 2} and {3, 4}, and a const for the reference key 5. Both loops walk that table with GetLength(0). This also documents the pairing stated in the class summary. The first key of each pair is the one scaleCalibrationData pushes to -X, so I note that next to the table. The pairing then reads as one fact, not as numbers scattered through two methods.

normalizeDistances also reads key 5 twice, so I switch those two lookups to the same const. The loop over 1 to 4 stays as it is, and so does its doc, which speaks of point 5.

Some details matter for keeping the numbers the same. IRLEDCalibrationData is a reference type, since the old code writes irLEDcalibrationData[1].middlePoint.X += through the indexer, which would not compile for a struct. That means a local copied out of the dictionary and passed to moveCalibrationDataItem by ref changes the stored entry. Nothing needs to be written back. moveCalibrationDataItem adds the offset with +=. x + (-a) gives the same float as x - a, so every value the old code produced for the middle point and the first two sensors comes out the same. The unused axis gets an offset of 0, which leaves every value unchanged except that a stored -0 would become +0, which no comparison here can tell apart. normalizeXDiff reads the reference X once before the loop. That is equivalent because neither pair touches key 5.

The same primitive also removes two other copies of the shift logic. moveCalibrationData repeats the body of moveCalibrationDataItem inside its foreach. It can hand each entry to moveCalibrationDataItem through a local, because item.Value is a property and cannot be passed by ref. Nothing is reassigned in the dictionary during enumeration, so the foreach stays valid. scaleHelp computes signed offsets inline with the ternaries for both the middle point and each sensor. It becomes one call with xPos ? widthScale : -widthScale and yPos ? heightScale : -heightScale, and it still returns the same object. Its doc, "Changes scaleItem itself and returns the same object", stays true. I add a short summary to moveCalibrationDataItem saying it is the single place where whole-entry shifts happen.

For callers, moveCalibrationData is called with ref defaultCalibration and moveCalibrationDataItem with ref actualMiddlePointIRLEDCalibrationData. Their signatures and results do not change. The public signatures of normalizeXDiff and normalizeYDiff stay as they are. Only two behaviours change, and the task names both: sensors beyond index 1 now move with their entry, and entries with fewer than two sensors no longer throw in these two steps.

Some edge cases remain. Missing keys still throw KeyNotFoundException, as before, because the table holds the same keys the old code indexed. An entry with no sensors now just has its middle point shifted. If a dictionary mapped two keys to the same instance, that instance would move twice, as it did in the old code for the first two sensors. I don't expect this in practice.

A test should cover the X example above with a three-sensor entry 1. All three sensors of entry 1 should move by -10, and entry 2 should move by -10 too. A mirrored case with rightDiff greater than leftDiff should check that the offset is positive. For Y, the 20/30 case should land both pairs on 25, with extra sensors moved by the same ±5. A single-sensor entry should go through both methods without throwing. A regression test should feed a fixed two-sensor dictionary through normalizeXDiff, normalizeYDiff, moveCalibrationData and scaleCalibrationData and compare every coordinate with the values the old branch code produces.

@@ -20,6 +20,17 @@
         private DetectAxisIRCalibrationCalculations() { }
 
         /// <summary>
+        /// Key of the reference entry that normalizeXDiff and normalizeDistances measure against.
+        /// </summary>
+        private const int referenceKey = 5;
+
+        /// <summary>
+        /// The pairs that normalizeXDiff and normalizeYDiff balance. The first key of each pair is
+        /// the one scaleCalibrationData moves to -X.
+        /// </summary>
+        private static readonly int[,] calibrationPairs = { { 1, 2 }, { 3, 4 } };
+
+        /// <summary>
         /// Needs keys 1 to 5, each with at least two sensors. Sorting must come first, because the
         /// rotation treats irSensor[0] and [1] as the two LEDs. The rotation runs again because
         /// normalizeDistances pushes each sensor along its own ray from point 5, which tilts the
@@ -106,116 +117,56 @@
             irLEDcalibration.distance = MathHelper.calcDistance(irLEDcalibration.irSensor[0], irLEDcalibration.irSensor[1]);
         }
 
+        /// <summary>
+        /// Makes the two entries of each pair equally far in X from point 5 by shifting both by
+        /// half the difference, which keeps their own spacing. For example, with 5 at X 100, 1 at
+        /// 60 and 2 at 160, both move -10, giving 50 and 150. The middle point and every sensor of
+        /// an entry move together.
+        /// </summary>
         public void normalizeXDiff(ref Dictionary<int, IRLEDCalibrationData> irLEDcalibrationData)
         {
-            // Makes 1 and 2 equally far in X from point 5 by shifting both by half the difference,
-            // which keeps their own spacing. For example, with 5 at X 100, 1 at 60 and 2 at 160,
-            // both move -10, giving 50 and 150.
-            float rightDiff = Math.Abs(irLEDcalibrationData[1].middlePoint.X - irLEDcalibrationData[5].middlePoint.X);
-            float leftDiff = Math.Abs(irLEDcalibrationData[2].middlePoint.X - irLEDcalibrationData[5].middlePoint.X);
-            float adjustXDiff = Math.Abs(rightDiff - leftDiff) / 2;
-
-            if (rightDiff > leftDiff)
-            {
-                irLEDcalibrationData[1].middlePoint.X += adjustXDiff;
-                irLEDcalibrationData[1].irSensor[0] = new PointF(irLEDcalibrationData[1].irSensor[0].X + adjustXDiff, irLEDcalibrationData[1].irSensor[0].Y);
-                irLEDcalibrationData[1].irSensor[1] = new PointF(irLEDcalibrationData[1].irSensor[1].X + adjustXDiff, irLEDcalibrationData[1].irSensor[1].Y);
-
-                irLEDcalibrationData[2].middlePoint.X += adjustXDiff;
-                irLEDcalibrationData[2].irSensor[0] = new PointF(irLEDcalibrationData[2].irSensor[0].X + adjustXDiff, irLEDcalibrationData[2].irSensor[0].Y);
-                irLEDcalibrationData[2].irSensor[1] = new PointF(irLEDcalibrationData[2].irSensor[1].X + adjustXDiff, irLEDcalibrationData[2].irSensor[1].Y);
-            }
-            else
-            {
-                irLEDcalibrationData[1].middlePoint.X -= adjustXDiff;
-                irLEDcalibrationData[1].irSensor[0] = new PointF(irLEDcalibrationData[1].irSensor[0].X - adjustXDiff, irLEDcalibrationData[1].irSensor[0].Y);
-                irLEDcalibrationData[1].irSensor[1] = new PointF(irLEDcalibrationData[1].irSensor[1].X - adjustXDiff, irLEDcalibrationData[1].irSensor[1].Y);
-
-                irLEDcalibrationData[2].middlePoint.X -= adjustXDiff;
-                irLEDcalibrationData[2].irSensor[0] = new PointF(irLEDcalibrationData[2].irSensor[0].X - adjustXDiff, irLEDcalibrationData[2].irSensor[0].Y);
-                irLEDcalibrationData[2].irSensor[1] = new PointF(irLEDcalibrationData[2].irSensor[1].X - adjustXDiff, irLEDcalibrationData[2].irSensor[1].Y);
-            }
-
-
-            rightDiff = Math.Abs(irLEDcalibrationData[3].middlePoint.X - irLEDcalibrationData[5].middlePoint.X);
-            leftDiff = Math.Abs(irLEDcalibrationData[4].middlePoint.X - irLEDcalibrationData[5].middlePoint.X);
-            adjustXDiff = Math.Abs(rightDiff - leftDiff) / 2;
-
-            if (rightDiff > leftDiff)
-            {
-                irLEDcalibrationData[3].middlePoint.X += adjustXDiff;
-                irLEDcalibrationData[3].irSensor[0] = new PointF(irLEDcalibrationData[3].irSensor[0].X + adjustXDiff, irLEDcalibrationData[3].irSensor[0].Y);
-                irLEDcalibrationData[3].irSensor[1] = new PointF(irLEDcalibrationData[3].irSensor[1].X + adjustXDiff, irLEDcalibrationData[3].irSensor[1].Y);
-
-                irLEDcalibrationData[4].middlePoint.X += adjustXDiff;
-                irLEDcalibrationData[4].irSensor[0] = new PointF(irLEDcalibrationData[4].irSensor[0].X + adjustXDiff, irLEDcalibrationData[4].irSensor[0].Y);
-                irLEDcalibrationData[4].irSensor[1] = new PointF(irLEDcalibrationData[4].irSensor[1].X + adjustXDiff, irLEDcalibrationData[4].irSensor[1].Y);
-            }
-            else
-            {
-                irLEDcalibrationData[3].middlePoint.X -= adjustXDiff;
-                irLEDcalibrationData[3].irSensor[0] = new PointF(irLEDcalibrationData[3].irSensor[0].X - adjustXDiff, irLEDcalibrationData[3].irSensor[0].Y);
-                irLEDcalibrationData[3].irSensor[1] = new PointF(irLEDcalibrationData[3].irSensor[1].X - adjustXDiff, irLEDcalibrationData[3].irSensor[1].Y);
-
-                irLEDcalibrationData[4].middlePoint.X -= adjustXDiff;
-                irLEDcalibrationData[4].irSensor[0] = new PointF(irLEDcalibrationData[4].irSensor[0].X - adjustXDiff, irLEDcalibrationData[4].irSensor[0].Y);
-                irLEDcalibrationData[4].irSensor[1] = new PointF(irLEDcalibrationData[4].irSensor[1].X - adjustXDiff, irLEDcalibrationData[4].irSensor[1].Y);
+            float referenceX = irLEDcalibrationData[referenceKey].middlePoint.X;
+
+            for (int pair = 0; pair < calibrationPairs.GetLength(0); pair++)
+            {
+                IRLEDCalibrationData first = irLEDcalibrationData[calibrationPairs[pair, 0]];
+                IRLEDCalibrationData second = irLEDcalibrationData[calibrationPairs[pair, 1]];
+
+                float rightDiff = Math.Abs(first.middlePoint.X - referenceX);
+                float leftDiff = Math.Abs(second.middlePoint.X - referenceX);
+                float adjustXDiff = Math.Abs(rightDiff - leftDiff) / 2;
+
+                if (rightDiff <= leftDiff)
+                {
+                    adjustXDiff = -adjustXDiff;
+                }
+
+                moveCalibrationDataItem(adjustXDiff, 0, ref first);
+                moveCalibrationDataItem(adjustXDiff, 0, ref second);
             }
         }
 
         /// <summary>
         /// Moves the two entries of each pair half their Y difference towards each other. For
-        /// example, Y 20 and Y 30 both become 25.
+        /// example, Y 20 and Y 30 both become 25. The middle point and every sensor of an entry
+        /// move together.
         /// </summary>
         public void normalizeYDiff(ref Dictionary<int, IRLEDCalibrationData> irLEDcalibrationData)
         {
-            float adjustYDiff = Math.Abs(irLEDcalibrationData[1].middlePoint.Y - irLEDcalibrationData[2].middlePoint.Y) / 2;
-            float adjustYDiffSecond = Math.Abs(irLEDcalibrationData[3].middlePoint.Y - irLEDcalibrationData[4].middlePoint.Y) / 2;
-
-
-            if (irLEDcalibrationData[1].middlePoint.Y > irLEDcalibrationData[2].middlePoint.Y)
-            {
-                irLEDcalibrationData[1].middlePoint.Y -= adjustYDiff;
-                irLEDcalibrationData[1].irSensor[0] = new PointF(irLEDcalibrationData[1].irSensor[0].X, irLEDcalibrationData[1].irSensor[0].Y - adjustYDiff);
-                irLEDcalibrationData[1].irSensor[1] = new PointF(irLEDcalibrationData[1].irSensor[1].X, irLEDcalibrationData[1].irSensor[1].Y - adjustYDiff);
-
-                irLEDcalibrationData[2].middlePoint.Y += adjustYDiff;
-                irLEDcalibrationData[2].irSensor[0] = new PointF(irLEDcalibrationData[2].irSensor[0].X, irLEDcalibrationData[2].irSensor[0].Y + adjustYDiff);
-                irLEDcalibrationData[2].irSensor[1] = new PointF(irLEDcalibrationData[2].irSensor[1].X, irLEDcalibrationData[2].irSensor[1].Y + adjustYDiff);
-
-            }
-            else
-            {
-                irLEDcalibrationData[1].middlePoint.Y += adjustYDiff;
-                irLEDcalibrationData[1].irSensor[0] = new PointF(irLEDcalibrationData[1].irSensor[0].X, irLEDcalibrationData[1].irSensor[0].Y + adjustYDiff);
-                irLEDcalibrationData[1].irSensor[1] = new PointF(irLEDcalibrationData[1].irSensor[1].X, irLEDcalibrationData[1].irSensor[1].Y + adjustYDiff);
-
-                irLEDcalibrationData[2].middlePoint.Y -= adjustYDiff;
-                irLEDcalibrationData[2].irSensor[0] = new PointF(irLEDcalibrationData[2].irSensor[0].X, irLEDcalibrationData[2].irSensor[0].Y - adjustYDiff);
-                irLEDcalibrationData[2].irSensor[1] = new PointF(irLEDcalibrationData[2].irSensor[1].X, irLEDcalibrationData[2].irSensor[1].Y - adjustYDiff);
-            }
-
-
-            if (irLEDcalibrationData[3].middlePoint.Y > irLEDcalibrationData[4].middlePoint.Y)
-            {
-                irLEDcalibrationData[3].middlePoint.Y -= adjustYDiffSecond;
-                irLEDcalibrationData[3].irSensor[0] = new PointF(irLEDcalibrationData[3].irSensor[0].X, irLEDcalibrationData[3].irSensor[0].Y - adjustYDiffSecond);
-                irLEDcalibrationData[3].irSensor[1] = new PointF(irLEDcalibrationData[3].irSensor[1].X, irLEDcalibrationData[3].irSensor[1].Y - adjustYDiffSecond);
-
-                irLEDcalibrationData[4].middlePoint.Y += adjustYDiffSecond;
-                irLEDcalibrationData[4].irSensor[0] = new PointF(irLEDcalibrationData[4].irSensor[0].X, irLEDcalibrationData[4].irSensor[0].Y + adjustYDiffSecond);
-                irLEDcalibrationData[4].irSensor[1] = new PointF(irLEDcalibrationData[4].irSensor[1].X, irLEDcalibrationData[4].irSensor[1].Y + adjustYDiffSecond);
-
-            }
-            else
-            {
-                irLEDcalibrationData[3].middlePoint.Y += adjustYDiffSecond;
-                irLEDcalibrationData[3].irSensor[0] = new PointF(irLEDcalibrationData[3].irSensor[0].X, irLEDcalibrationData[3].irSensor[0].Y + adjustYDiffSecond);
-                irLEDcalibrationData[3].irSensor[1] = new PointF(irLEDcalibrationData[3].irSensor[1].X, irLEDcalibrationData[3].irSensor[1].Y + adjustYDiffSecond);
-
-                irLEDcalibrationData[4].middlePoint.Y -= adjustYDiffSecond;
-                irLEDcalibrationData[4].irSensor[0] = new PointF(irLEDcalibrationData[4].irSensor[0].X, irLEDcalibrationData[4].irSensor[0].Y - adjustYDiffSecond);
-                irLEDcalibrationData[4].irSensor[1] = new PointF(irLEDcalibrationData[4].irSensor[1].X, irLEDcalibrationData[4].irSensor[1].Y - adjustYDiffSecond);
+            for (int pair = 0; pair < calibrationPairs.GetLength(0); pair++)
+            {
+                IRLEDCalibrationData first = irLEDcalibrationData[calibrationPairs[pair, 0]];
+                IRLEDCalibrationData second = irLEDcalibrationData[calibrationPairs[pair, 1]];
+
+                float adjustYDiff = Math.Abs(first.middlePoint.Y - second.middlePoint.Y) / 2;
+
+                if (first.middlePoint.Y > second.middlePoint.Y)
+                {
+                    adjustYDiff = -adjustYDiff;
+                }
+
+                moveCalibrationDataItem(0, adjustYDiff, ref first);
+                moveCalibrationDataItem(0, -adjustYDiff, ref second);
             }
         }
 
@@ -229,9 +180,9 @@
 
             for (int i = 1; i <= 4; i++)
             {
-                float adjustDistance = irLEDcalibrationData[5].distance - irLEDcalibrationData[i].distance;
-
-                adjustDistanceForCalibrationPoint(i, irLEDcalibrationData[5], adjustDistance, ref irLEDcalibrationData);
+                float adjustDistance = irLEDcalibrationData[referenceKey].distance - irLEDcalibrationData[i].distance;
+
+                adjustDistanceForCalibrationPoint(i, irLEDcalibrationData[referenceKey], adjustDistance, ref irLEDcalibrationData);
             }
         }
 
@@ -263,16 +214,15 @@
         {
             foreach (var item in calibrationData)
             {
-                item.Value.middlePoint.X += offsetX;
-                item.Value.middlePoint.Y += offsetY;
-
-                for (int i = 0; i < item.Value.irSensor.Count; i++)
-                {                    
-                    item.Value.irSensor[i] = new PointF(item.Value.irSensor[i].X + offsetX, item.Value.irSensor[i].Y + offsetY);
-                }
-            }
-        }
-
+                IRLEDCalibrationData entry = item.Value;
+                moveCalibrationDataItem(offsetX, offsetY, ref entry);
+            }
+        }
+
+        /// <summary>
+        /// Shifts the middle point and every sensor of one entry by the same offset. All whole-entry
+        /// moves in this class go through here.
+        /// </summary>
         public void moveCalibrationDataItem(float offsetX, float offsetY, ref IRLEDCalibrationData item)
         {
             item.middlePoint.X += offsetX;
@@ -305,14 +255,7 @@
         /// </summary>
         private IRLEDCalibrationData scaleHelp(IRLEDCalibrationData scaleItem, bool xPos, bool yPos, float heightScale, float widthScale)
         {
-            scaleItem.middlePoint.X = xPos ? scaleItem.middlePoint.X + widthScale : scaleItem.middlePoint.X - widthScale;
-            scaleItem.middlePoint.Y = yPos ? scaleItem.middlePoint.Y + heightScale : scaleItem.middlePoint.Y - heightScale;
-
-            for (int i = 0; i < scaleItem.irSensor.Count; i++)
-            {
-                scaleItem.irSensor[i] = new PointF(xPos ? scaleItem.irSensor[i].X + widthScale : scaleItem.irSensor[i].X - widthScale,
-                                                    yPos ? scaleItem.irSensor[i].Y + heightScale : scaleItem.irSensor[i].Y - heightScale);
-            }
+            moveCalibrationDataItem(xPos ? widthScale : -widthScale, yPos ? heightScale : -heightScale, ref scaleItem);
             return scaleItem;
         }
     }
